FindOrAddRangeEntry and TryFindOrAddEntry silently cut down arguments that do not fit 16 bits when they append. The resulting entry points at the wrong place and nothing says so. Make both report this in the application's trace output, with results unchanged.

Both methods take plain ints, and on a miss both cast them to ushort on the way into the list. The range variant compares the untouched int, as in n3 == aid.Kind, and only then builds the entry from cast values. A value above 65535 or below zero is therefore stored as a different number, and the caller gets back a normal-looking index. The same call can never match what it stored, so each repeat appends one more entry.

With FindOrAddRangeEntry(0, 70000, 70000), the present lines store (0, 4464, 4464) without a word. With the new lines the stored entry and returned index are the same, but a trace line gives the requested values, the stored values and the index. A call with (0, 2, 3) that misses appends as before and writes nothing, because every value survives the cast.

I considered throwing instead, but callers may pass -1 and live with the 65535 that results, so an exception could break working code. Treating -1 as 65535 before the comparison would change which index comes back. A trace line alters neither. I write it through System.Diagnostics.Trace, which needs no logging dependency, and share one private helper so that both messages read alike. The helper runs just before the append, so the current Count is the index the new entry takes. In TryFindOrAddEntry it sits inside the addcell branch, since a miss without addcell stores nothing and has nothing to report.

A test should attach a trace listener and pin down one line for an oversized value, one for -1, and none for 0 and 65535, which both fit. It should also check that TryFindOrAddEntry with addcell false stays silent and returns -1, and that returned indexes are unaffected. Trace calls are compiled only where the TRACE symbol is defined, so the build settings still have to be checked.

@@ -234,6 +234,7 @@
 					n3 == aid.Kind )
 					return i;
 			}
+			TraceTruncation("FindOrAddRangeEntry", n, n2, n3);
 			Protocol.Headers.PacketHeader aid2 = new Protocol.Headers.PacketHeader((ushort)n,(ushort)n2,(ushort)n3);
 			this.InnerList.Add(aid2);
 			return this.Count - 1;
@@ -329,8 +330,24 @@
 					return i;
 			}
 			if( addcell )
+			{
+				TraceTruncation("TryFindOrAddEntry", sheetId, rowIndex, cellIndex);
 				return AddEntry((ushort)sheetId,(ushort)rowIndex,(ushort)cellIndex);
+			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Call just before an append: writes a trace line when a value does not fit its 16-bit
+		/// field. The stored entry never matches the same arguments, so each repeat appends again.
+		/// </summary>
+		private void  TraceTruncation(string method, int n, int n2, int n3)
+		{
+			if(n == (ushort)n && n2 == (ushort)n2 && n3 == (ushort)n3) return;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0}: ({1},{2},{3}) does not fit 16 bits, stored as ({4},{5},{6}) at index {7}",
+				method, n, n2, n3, (ushort)n, (ushort)n2, (ushort)n3, this.Count),
+				"ExternReferenceList");
 		}
 		
 		/// <summary>
